Proxy settings validation sometimes gives the wrong reason for rejecting a value. An address that does begin with http:// or https:// but has no host, or has a malformed one, is told that it must start with http:// or https://. A port typed in full-width or other non-ASCII digits is told that it must be between 1 and 65535, even when the number reads as 8080. Administrators then hunt for a mistake that they have not made. Each rejection should state the actual fault. Which values are accepted or rejected must not change, and messages that are already right should keep their wording.

The address rule in Validate has one outcome for every failure. When a non-blank ServerAddress does not satisfy HasHttpOrHttpsScheme, the result always carries ProxyAddressSchemeValidationMessage, which says that the address must start with http:// or https://. The helper's name suggests that the scheme is all it looks at, but its first two conditions are that Uri.TryCreate succeeds for an absolute URI and that the host is not blank. An address can therefore fail for reasons that have nothing to do with its scheme and still be blamed for it.

Take "http://" on its own. Uri.TryCreate refuses it because there is no host, the helper returns false, and the user reads that the address must start with http:// or https://, which it plainly does. The same happens with "http://my proxy", where the space makes the host invalid, and with an address whose own port suffix is too large to be a port. In each case the text points at the one part that is correct.

The port has a smaller version of the same fault. The pattern on ServerPort is ^\d*$, and in .NET \d matches any Unicode decimal digit, not only 0 to 9. int.TryParse reads only the ASCII digits. A port of "８０８０", typed with a full-width input method, therefore satisfies the pattern, fails to parse, and falls into the branch that says "Port must be between 1 and 65535." To the person who typed it, the number is 8080 and well inside that range.

What I want to protect is the decision itself. Both checks reject the right values today, so the boolean conditions stay exactly as they are and only the choice of text changes, after a value has already been refused. That matters for addresses that Uri tolerates in unusual spellings, such as backslashes in place of slashes. If I put a strict prefix test in front of the URI parse, some of those would start to fail on the next save, and nobody asks for that.

So the URI helper keeps its body and gets a name that matches what it tests, IsHttpUriWithHost. It is private, so the rename stays inside the class. A second helper, GetProxyAddressValidationMessage, runs only for an address that has been refused. It looks for an http or https prefix, ignoring case. Without one, the existing scheme message is correct and is returned unchanged. With one, the fault lies in what follows, and the helper tells an absent host from any other problem.

For the absent host I look at the first character after the prefix. If nothing remains, or if the remainder opens with a slash, backslash, colon, question mark or hash, no host was written. "http://" and "http://:8080" then get "Server Address must include a host name or IP address after http:// or https://." Anything else that carries the prefix, including "http://my proxy", gets a message saying that the address is not a valid URL and that the host and any port after it should be checked. I keep that last text broad on purpose, because TryCreate reports only failure and not the cause, and a more precise claim could be wrong again.

White space needs a little care. Uri parsing skips leading white space, so the message helper trims the start before it looks for the prefix; otherwise a refused address with a stray space in front would go back to the scheme message. The remainder is trimmed at the end, so "http://   " counts as having no host. Space between the prefix and the first host character is left alone, since there the host is present but badly written, and the broader message suits it.

For the port I considered narrowing the pattern to [0-9]. It would refuse the same full-width input, but with "Port must be a number.", which is hardly clearer to someone looking at a number. Rewording that attribute would also alter what a port such as "abc" reports today, and that text is already right. I leave the attribute alone and choose the text in the failing branch instead. HasNonAsciiDigit returns true only when a character is a digit by char.IsDigit and lies outside '0' to '9', which is the same set of characters by which \d is wider than the parser.

With that in place, "８０８０" yields "Port must use only the digits 0 to 9." while "70000" and "0" still yield the range message, because they hold only ASCII digits. A mixed value such as "80８0" also gets the digits message, which is the right advice. An overlong run like "99999999999" fails to parse through overflow, has no foreign digit, and keeps the range text, which is true of it.

A caller notices only the ErrorMessage of the affected results. Each failing check still yields one result, tied to the same member name, so the network settings page should go on placing it beside the same field. What still has to be checked is whether anything compares the scheme message literally for an address without a host; that is probably limited to tests. It is also worth checking whether the custom input validation attribute refuses some of these characters first, since the standard validator does not call Validate when a property attribute has failed.

Some comments need to follow. The one above the address check speaks only of the scheme, the constant's summary calls it the message for the address check as a whole, and the note on the port pattern does not say that \d goes beyond ASCII. Left as they are, they would invite the same confusion again.

Tests should call Validate directly and pin both the text and the member name. For the address, a value without a scheme keeps the old message, "http://" and "HTTPS://:8080" give the missing host message, and "http://my proxy" gives the broader one. For the port, "８０８０" and "80８0" give the digits message, while "0", "70000" and "99999999999" give the range message. One more group should confirm that valid http and https addresses and the ports "1", "8080" and "65535" yield nothing, with a flag on and with every flag off.

@@ -3,6 +3,8 @@
  * should use the proxy. Attributes cover lengths and a digits-only port. Validate adds rules that
  * depend on several fields: the address and port are required once any flag is on, the address
  * must be an absolute http or https URI with a host, and the port must be between 1 and 65535.
+ * A rejected address or port gets the message for its own fault: a wrong scheme, a missing host or
+ * an otherwise malformed address, and digits other than 0 to 9 or a number out of range.
  * GetHashCode combines every setting, the password included.
  */
 using System;
@@ -16,10 +18,24 @@
     public class NetworkProxyConfig : IValidatableObject
     {
         /// <summary>
-        /// The scheme error message is kept in one constant and used by the address check in
-        /// Validate.
+        /// Used when the address does not begin with http:// or https://.
         /// </summary>
         private const string ProxyAddressSchemeValidationMessage = "Server Address must start with http:// or https://.";
+
+        /// <summary>
+        /// Used when the scheme is right but no host follows it.
+        /// </summary>
+        private const string ProxyAddressHostMissingValidationMessage = "Server Address must include a host name or IP address after http:// or https://.";
+
+        /// <summary>
+        /// Used when the scheme is right and something follows it, but the whole is not a usable URI.
+        /// </summary>
+        private const string ProxyAddressMalformedValidationMessage = "Server Address is not a valid URL. Check the host and any port after it.";
+
+        /// <summary>
+        /// Used when the port holds digits that int.TryParse does not read.
+        /// </summary>
+        private const string ProxyPortDigitsValidationMessage = "Port must use only the digits 0 to 9.";
 
         [StringLength(2048)]
         [StigInputValidation]
@@ -28,7 +44,9 @@
 
         /// <summary>
         /// The pattern accepts an empty string or any run of digits, so on its own it lets "0" and
-        /// "99999" through. The range check in Validate rejects those.
+        /// "99999" through. The range check in Validate rejects those. \d also matches digits
+        /// outside ASCII, such as full-width ones, which int.TryParse does not read. Validate
+        /// rejects those as well, with a message of their own.
         /// </summary>
         [StringLength(256)]
         [RegularExpression(@"^\d*$", ErrorMessage = "Port must be a number.")]
@@ -71,12 +89,12 @@
                     new[] { nameof(ServerAddress) });
             }
 
-            // Runs whether or not any flag is set, so a non-blank address is always checked for
-            // its scheme.
-            if (!string.IsNullOrWhiteSpace(ServerAddress) && !HasHttpOrHttpsScheme(ServerAddress))
+            // Runs whether or not any flag is set, so a non-blank address is always checked. The
+            // message depends on which part of the address is at fault.
+            if (!string.IsNullOrWhiteSpace(ServerAddress) && !IsHttpUriWithHost(ServerAddress))
             {
                 yield return new ValidationResult(
-                    ProxyAddressSchemeValidationMessage,
+                    GetProxyAddressValidationMessage(ServerAddress),
                     new[] { nameof(ServerAddress) });
             }
 
@@ -89,19 +107,65 @@
 
             // Short-circuiting means parsedPort is read only after a successful parse. For
             // example, "8080" passes, "0" and "70000" fail, and a blank port skips this check, so
-            // it yields only the required error when the proxy is enabled.
+            // it yields only the required error when the proxy is enabled. Non-ASCII digits do not
+            // parse, whatever number they spell, so they are not reported as out of range.
             if (!string.IsNullOrWhiteSpace(ServerPort)
                 && (!int.TryParse(ServerPort, out var parsedPort)
                     || parsedPort < 1
                     || parsedPort > 65535))
             {
                 yield return new ValidationResult(
-                    "Port must be between 1 and 65535.",
+                    HasNonAsciiDigit(ServerPort)
+                        ? ProxyPortDigitsValidationMessage
+                        : "Port must be between 1 and 65535.",
                     new[] { nameof(ServerPort) });
             }
         }
 
-        private static bool HasHttpOrHttpsScheme(string serverAddress)
+        /// <summary>
+        /// Picks the message for an address that IsHttpUriWithHost has already rejected. Leading
+        /// white space is ignored, as it is when the URI is parsed.
+        /// </summary>
+        private static string GetProxyAddressValidationMessage(string serverAddress)
+        {
+            var address = serverAddress.TrimStart();
+
+            foreach (var scheme in new[] { System.Uri.UriSchemeHttp, System.Uri.UriSchemeHttps })
+            {
+                var prefix = scheme + System.Uri.SchemeDelimiter;
+                if (!address.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A delimiter straight after the prefix means that no host was written.
+                var remainder = address.Substring(prefix.Length).TrimEnd();
+                var hostMissing = remainder.Length == 0 || "/\\:?#".IndexOf(remainder[0]) >= 0;
+                return hostMissing
+                    ? ProxyAddressHostMissingValidationMessage
+                    : ProxyAddressMalformedValidationMessage;
+            }
+
+            return ProxyAddressSchemeValidationMessage;
+        }
+
+        /// <summary>
+        /// Finds digits that the port pattern accepts but int.TryParse does not read.
+        /// </summary>
+        private static bool HasNonAsciiDigit(string serverPort)
+        {
+            foreach (var character in serverPort)
+            {
+                if (char.IsDigit(character) && (character < '0' || character > '9'))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsHttpUriWithHost(string serverAddress)
         {
             return System.Uri.TryCreate(serverAddress, System.UriKind.Absolute, out var uri)
                    && !string.IsNullOrWhiteSpace(uri.Host)
